When a backup is set to repeat, a new robocopy is started at every interval. Nothing checks whether the previous run has finished. If one mirror takes longer than the cycle, several robocopy processes mirror the same source into the same destination at once. The launched process is also forgotten, so a run that ends with failed copies goes unnoticed unless someone opens the log.

A new reservation should not start while the previous run is still going. The result of each run should be kept, and a failed run should be reported to the user.

Right now ReserveCmdExec makes sure the log folder and the destination exist. It copies the source folder's creation time onto the destination, stamps a new log file name, and calls Process.Start with Command_Str and Arg_Str plus the stamped log path. The Process object that Process.Start returns is thrown away. The method returns void, so the caller learns nothing either. The only feedback is the MessageBox in the IOException catch.

The program calls ReserveCmdExec as a plain statement and keeps a repeat flag and a cycle time. The timer interval is the cycle times Mul_Second, which is 60000. So with repetition on, the method is probably called once per cycle from the timer tick. Take source C:\data\photos and destination D:\backup. set_CmdStr turns the destination into D:\backup\photos. With a cycle of 1, the timer fires every 60000 ms. If a mirror takes five minutes, the present code starts a new /MIR robocopy each minute while the first is still working. Each one gets its own time-stamped log. Up to five processes end up racing over D:\backup\photos. /MIR deletes extra files at the destination, so overlapping runs can delete and re-copy each other's work. This is the real weakness, and it comes straight from the discarded Process.

The second gap is about what happened. Robocopy's exit code is a bit set. The values 1, 2 and 4 describe what was copied, or extra or mismatched entries, so anything below 8 is a normal outcome. 8 or above means some copies failed or the run failed outright. Today nobody looks at the code. A backup that fails on locked files every night looks the same as one that succeeds.

I want to keep the started process in the class until it exits. Three private fields hold the state: robocopyProc, the current process, which is null when idle; lastExitCode, which is -1 while a run is going or before any run; and lastLogPath. A lock object guards them, because the Exited event of a Process is raised on a thread-pool thread and not on the UI thread. Small getters expose the state in the file's get_ naming style: get_isRunning, get_lastExitCode and get_lastLogPath. A static is_FailureCode holds the code >= 8 rule, so the threshold lives in one place.

get_isRunning deliberately tests only that robocopyProc is not null. It does not test robocopyProc.HasExited. The field is cleared only inside the Exited handler. If get_isRunning trusted HasExited, a new run could start in the short window after the old process ended but before its handler ran. The old handler would then overwrite the new run's lastExitCode of -1 with the stale code and report the new run's log path. Treating that window as still running is conservative and costs at most one skipped tick.

ReserveCmdExec now starts with that check. If a run is in progress, it returns false at once. It does not create directories, does not touch the destination's creation time and does not stamp a new log name. Skipping silently rather than showing a MessageBox matters here. The caller is a timer, and a modal box on every overlapping tick would stack up dialogs, because WinForms timers keep ticking while a modal box pumps messages.

To return that information, the method's return type changes from void to Boolean. It returns true when a robocopy was started and false when it was skipped or when the IOException path was taken. This is compatible with the existing caller, which invokes it as a statement and still compiles unchanged. Doing nothing at the call site gives today's behaviour apart from the skip and the failure report. A caller that cares can now react to false.

Inside the try block, I replace the Process.Start(file, args) shortcut with a Process whose StartInfo gets the same FileName and Arguments. The command line robocopy receives is therefore identical to today's. The shortcut uses the default UseShellExecute, and so does a freshly built StartInfo, so the window behaviour stays as it is. The reason to build the object is to set EnableRaisingEvents and subscribe Robocopy_Exited before Start. A robocopy that exits immediately, for example because the source is missing, cannot then slip past the handler.

Start is called inside the lock, together with recording robocopyProc, resetting lastExitCode to -1 and storing the log path. If the process exits at once, the handler blocks on the same lock until the process has been recorded as current. It then reliably finds robocopyProc == proc and clears it. If Start throws, for example a Win32Exception when robocopy cannot be found, robocopyProc is never assigned. The class does not get stuck in a running state. The exception still propagates exactly as it does today, because only IOException is caught and I leave that comment and behaviour alone. The catch gains a return false after its MessageBox.

Robocopy_Exited reads ExitCode, then records it, takes the log path and clears robocopyProc under the lock. It then disposes the process. If is_FailureCode says the run failed, it shows a MessageBox with the code and the log path, so the user knows which log to open. A MessageBox from a worker thread is acceptable in WinForms. It simply has no owner window. Codes 0 to 7 only update lastExitCode and show nothing. A mirror that found nothing new, code 0, or copied files, code 1, stays as quiet as it is now.

For the two examples, take again the five-minute mirror with a one-minute cycle. Under the present lines, five robocopy processes are started. Under the new lines, the first tick starts one and returns true. The next four ticks return false without touching the disk. The first tick after the handler has run starts the next mirror. For a run that ends with exit code 8, the present code shows nothing. The new code sets lastExitCode to 8 and shows the failure message with the path that get_LogFileNamePath returned when the run started.

There are some edge cases. Changing the reservation through set_CmdStr while a run is in progress does not affect that run, because the arguments were fixed at Start. The next run simply uses the new Arg_Str. Switching auto-run off does not kill a running robocopy. That stays as it is, since set_autoExec only stores the flag and the start time. The header comment at the top of the class needs a sentence about the tracking, because it currently describes the class as only building and starting the command.

A test should pin down a few things. A second ReserveCmdExec while the first process is alive returns false and creates no new log name. After the process exits, get_isRunning turns false and get_lastExitCode holds the real code. is_FailureCode is false for 0 through 7 and true from 8 upward. A Start that throws leaves get_isRunning false.

@@ -3,7 +3,9 @@
  * confirm it, and later starts it. set_CmdStr must run before ReserveCmdExec, because it fills
  * Src_Path, Work_Dst_Path, Command_Str and Arg_Str, which ReserveCmdExec reads. Both methods take
  * a LogFormat that supplies the log folder and the log file name. The auto-run flag, repeat flag,
- * cycle time and start time are only stored and returned here.
+ * cycle time and start time are only stored and returned here. The robocopy process that
+ * ReserveCmdExec starts is kept until it exits: while it runs, further reservations start nothing,
+ * and when it exits its code is recorded and a failure is reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         private Boolean autoRepeat;
         private Int32 cycleTime;
         private DateTime StartTime;
+        private Process robocopyProc; //実行中のrobocopyプロセス（終了後はnull）
+        private Int32 lastExitCode = -1; //直近の実行の終了コード（実行中・未実行は-1）
+        private String lastLogPath; //直近の実行のログ出力先
+        private readonly Object procLock = new Object(); //Exitedはスレッドプールから呼ばれるため
 
         /// <summary>
         /// autoRepeat keeps its default of false, and StartTime keeps its default until auto-run is
@@ -80,6 +86,65 @@
         public DateTime get_StartTime()
         {
             return this.StartTime;
+        }
+
+        /// <summary>
+        /// True from the start of a robocopy run until its Exited handler has recorded the result.
+        /// </summary>
+        public Boolean get_isRunning()
+        {
+            lock (procLock)
+            {
+                return robocopyProc != null;
+            }
+        }
+
+        /// <summary>
+        /// Exit code of the last finished run, or -1 while a run is going or before the first one.
+        /// </summary>
+        public Int32 get_lastExitCode()
+        {
+            lock (procLock)
+            {
+                return lastExitCode;
+            }
+        }
+
+        public String get_lastLogPath()
+        {
+            lock (procLock)
+            {
+                return lastLogPath;
+            }
+        }
+
+        // robocopy's exit code is a bit set: 1, 2 and 4 describe what was copied or found, and 8 or
+        // above means some files could not be copied or the run failed outright.
+        public static Boolean is_FailureCode(Int32 code)
+        {
+            return code >= 8;
+        }
+
+        private void Robocopy_Exited(object sender, EventArgs e) //robocopy終了時（スレッドプールから呼ばれる）
+        {
+            Process proc = (Process)sender;
+            Int32 code = proc.ExitCode;
+            String logPath;
+            lock (procLock)
+            {
+                lastExitCode = code;
+                logPath = lastLogPath;
+                if (robocopyProc == proc)
+                {
+                    robocopyProc = null;
+                }
+            }
+            proc.Dispose();
+
+            if (is_FailureCode(code))
+            {
+                MessageBox.Show("robocopyがエラー終了しました。（終了コード: " + code + "）\n\nログ: " + logPath, "実行結果");
+            }
         }
 
 
@@ -141,8 +206,15 @@
             return MessageBox.Show("以下のコマンドの実行を予約します。\n\n" + this.Command_Str + " " + this.Arg_Str + this.Log_Str, "実行予約", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
-        public void ReserveCmdExec(LogFormat logFormat) //コマンドの実行予約
-        {
+        public Boolean ReserveCmdExec(LogFormat logFormat) //コマンドの実行予約（開始したらtrue）
+        {
+            // A run that is still going is left alone: starting another would mirror into the same
+            // destination twice at once. The caller gets false and nothing is created or started.
+            if (get_isRunning())
+            {
+                return false;
+            }
+
             // The log folder and destination are created before robocopy starts, so that the log
             // can be written and the destination's timestamp can be set. These creations sit
             // outside the try block below.
@@ -165,12 +237,28 @@
                 // The name is stamped just before the start, so each run gets the time it actually
                 // began.
                 logFormat.set_LogFileNamePath();
-                Process.Start(this.Command_Str, this.Arg_Str + logFormat.get_LogFileNamePath());
+                Process proc = new Process();
+                proc.StartInfo.FileName = this.Command_Str;
+                proc.StartInfo.Arguments = this.Arg_Str + logFormat.get_LogFileNamePath();
+                // Events are switched on before the start, so an immediate exit is not missed.
+                proc.EnableRaisingEvents = true;
+                proc.Exited += Robocopy_Exited;
+                // Starting under the lock keeps Robocopy_Exited from running before the process is
+                // recorded as the current one.
+                lock (procLock)
+                {
+                    proc.Start();
+                    robocopyProc = proc;
+                    lastExitCode = -1;
+                    lastLogPath = logFormat.get_LogFileNamePath();
+                }
+                return true;
             }
             catch (IOException ioe)
             {
                 // Only IOException is caught here.
                 MessageBox.Show("Error: " + ioe.Message);
+                return false;
             }
         }
     }
